Creating a monthly payroll calculation silently leaves out any employed worker who has no valid contract, as long as at least one other worker can be calculated. The caller only gets the new id back, and a second run for the same month is refused, so the gap may surface only when someone is not paid.

Callers need a way to ask, before creating a month, who would be calculated, who would be left out for want of a contract, who was not employed, and whether the month already has a calculation. The answer must always agree with what creation does. Creation itself keeps its results and messages.

CreateCalculationAsync already knows which workers it leaves out. While it loops over the workers it puts the name of everyone without a valid contract into missingContracts. That list is read in one place only, the message thrown when inserted is still zero. As long as a single item has been written by the end of the loop, the transaction commits, the method returns oid, and the collected names disappear with the local variable.

Take June 2024 with three active workers. Worker A has an open-ended contract. Worker B is still employed but has a contract that ended on 15 June. Worker C has a DatumPrestanka of 20 May. Under the present lines C is skipped by the employment test and B goes into missingContracts, because the contract is looked up for 30 June. A is inserted, inserted becomes 1, and the caller receives an id. Nothing tells it about B.

The omission is also awkward to repair. The batch that inserts the header throws when the firm already has a row for that year and month, so adding B's contract and running the creation again is refused. The useful moment to learn about B is therefore before the header exists, which argues for a question that can be asked in advance rather than a richer result afterwards.

Changing the return type would be the most direct way to hand the names over, but PayrollNewCalculationWindow awaits CreateCalculationAsync and assigns the result as an id, and the payroll tests take an id from it as well. Making creation fail whenever anyone lacks a contract is another option the code suggests. It would turn a run that succeeds today into an error, and some firms may rely on calculating the rest first. I leave that decision to the caller and give it the facts.

So I add a public CheckCalculationPeriodAsync that takes a year and a month and returns a PayrollPeriodCheck. It carries the id of an existing calculation if there is one, three lists of workers, and a text ready to show. The lists hold PayrollWorker objects rather than names, since two workers can share a name and a screen may want to go straight to the right one.

The main risk in such a check is that it drifts away from what creation does. If I copied the employment test and the contract lookup into a second method, the next change to either would make the check lie. I therefore move the sorting out of the loop into SelectWorkersForPeriodAsync and let both public methods call it. Creation then only walks through the pairs of worker and contract it gets back and calculates them.

The conditions move across unchanged. A worker is outside the period when DatumZaposlenja is after the last day of the month, or when DatumPrestanka is set and falls before the first. Someone hired on 30 June still belongs to June, and so does someone whose DatumPrestanka is 1 June. The helper derives the first day from the period end it receives, so callers pass one date and the two limits cannot belong to different months.

The contract is still required to be valid on the last day of the month. That means a worker who left on 15 June with a contract ending the same day counts as being without a contract, in the check as in creation. One can argue that such a worker deserves a different rule, but that would change who gets paid and how much, and it is a separate decision. The check at least makes these people show up by name.

The refusal texts need the same care. Today the choice between them hangs on workers.Count, missingContracts.Count and inserted. With three lists the same choice follows directly: no ready workers but some without contracts gives the message that names them, otherwise some not employed gives the period message, and all lists empty means there are no active workers. I put that into EmptyPeriodMessage with the wording intact. If only B and C exist, creation still throws the message naming B, and the check returns the same string in Poruka.

When A is present as well, EmptyPeriodMessage returns null and Poruka becomes a short warning that names B. If every employed worker has a contract, Poruka is null. An existing calculation is reported through PostojeciObracunID rather than through the text, because a caller will probably want to open it and needs the id for that. MozeSeKreirati combines both: no existing calculation and at least one worker to calculate.

In creation, the refusal now comes before the loop instead of after it. That is equivalent, because each ready worker either gets an item or raises an exception that leaves the method, so an empty ready list is exactly the case where inserted would have stayed zero. I keep it after the rates, tax and settings have been loaded and inside the try block, so the header row is still rolled back when it fires.

The loaders are written for a transaction, while the check has nothing to commit. Opening one just to satisfy a parameter would be noise, so LoadWorkersForTransaction and LoadContract accept a null SqlTransaction. SqlCommand takes a null transaction on a connection that has none pending. Creation keeps passing its own transaction everywhere, as SqlClient demands there. ConvertAll on List covers the projections to names and workers, so no new import is needed.

There are limits worth stating in the comments. The check looks at the data as it is now, so for a month that is already calculated its lists can differ from the stored items. Data can also change between the check and the creation. That does no harm, because creation repeats the selection inside its own transaction and never trusts an earlier answer. The check is not guarded by the edit right either; it only reports, and the guard on creation stays where it is.

A test should set up A, B and C for one month and pin that the check puts each in the right list, that Poruka names B, and that the creation which follows writes an item for A only. A second should leave out A and compare the exception message from creation with Poruka. A third should run the check after a creation and expect PostojeciObracunID to equal the returned id and MozeSeKreirati to be false. Cases with DatumPrestanka on the first of the month and on the day before would hold the boundary in place.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes payroll data in SQL Server: it binds a worker's fields to command parameters,
- * finds the contract valid on a date, lists a firm's monthly calculations and builds a new one.
+ * finds the contract valid on a date, lists a firm's monthly calculations, checks which workers a
+ * month would cover and builds a new calculation.
  * Each public method first calls EnsureReadyAsync, and the firm id it returns scopes the
  * firm-level queries. CreateCalculationAsync opens one transaction and passes that connection and
  * transaction to every private loader, so the calculation header and all its items are committed
@@ -146,6 +147,40 @@
     }
 
     /// <summary>
+    /// Tells, without creating the calculation, what CreateCalculationAsync would do for a month:
+    /// which workers it would calculate, which it would leave out because they have no valid
+    /// contract, and which were not employed. It judges the data as it is now, so for a month that
+    /// already has a calculation the lists may differ from the items stored in it.
+    /// </summary>
+    public async Task<PayrollPeriodCheck> CheckCalculationPeriodAsync(int year, int month)
+    {
+        int fid = await EnsureReadyAsync();
+        DateTime date = new(year, month, DateTime.DaysInMonth(year, month));
+        await using SqlConnection cn = DbConnectionFactory.Create(AppSession.Config, PayrollDatabase);
+        await cn.OpenAsync();
+        await using SqlCommand cmd = new("SELECT TOP 1 ID FROM dbo.PlateObracuni WHERE FirmaID=@f AND Godina=@g AND Mjesec=@m ORDER BY ID", cn);
+        cmd.Parameters.AddWithValue("@f", fid);
+        cmd.Parameters.AddWithValue("@g", year);
+        cmd.Parameters.AddWithValue("@m", month);
+        object? existing = await cmd.ExecuteScalarAsync();
+        // Nothing is written here, so the loaders run without a transaction.
+        var (ready, withoutContract, notEmployed) = await SelectWorkersForPeriodAsync(cn, null, fid, date);
+        return new()
+        {
+            Godina = year,
+            Mjesec = month,
+            PostojeciObracunID = existing is null ? null : Convert.ToInt32(existing),
+            RadniciZaObracun = ready.ConvertAll(x => x.Worker),
+            RadniciBezUgovora = withoutContract,
+            NezaposleniRadnici = notEmployed,
+            Poruka = EmptyPeriodMessage(ready.Count, withoutContract, notEmployed)
+                ?? (withoutContract.Count > 0
+                    ? "Radnici bez važećeg ugovora neće biti obračunati: " + string.Join(", ", withoutContract.ConvertAll(w => w.ImePrezime))
+                    : null)
+        };
+    }
+
+    /// <summary>
     /// Creates the calculation header for one year and month, then one item per eligible worker,
     /// inside a single transaction. It returns the new header id.
     /// </summary>
@@ -171,29 +206,25 @@
             c0.Parameters.AddWithValue("@di", datumIsplate?.Date ?? (object)DBNull.Value);
             int oid = Convert.ToInt32(await c0.ExecuteScalarAsync());
 
+            // Rates, tax and contracts are evaluated on the last day of the month; for example,
+            // February in a leap year gives day 29.
+            DateTime date = new(year, month, DateTime.DaysInMonth(year, month));
             // Every loader receives the same connection and transaction, because SqlClient rejects
             // a command on a connection with a pending local transaction unless the command is
             // enlisted in it.
-            List<PayrollWorker> workers = await LoadWorkersForTransaction(cn, (SqlTransaction)tr, fid);
-            // Rates, tax and contracts are evaluated on the last day of the month; for example,
-            // February in a leap year gives day 29.
-            DateTime date = new(year, month, DateTime.DaysInMonth(year, month));
+            var (ready, withoutContract, notEmployed) = await SelectWorkersForPeriodAsync(cn, (SqlTransaction)tr, fid, date);
             // Contribution rates and tax are loaded once for entity id 1 and reused for every
             // worker.
             var rates = await LoadRates(cn, (SqlTransaction)tr, 1, date);
             decimal tax = await LoadTax(cn, (SqlTransaction)tr, 1, date);
             PayrollSettings payrollSettings = await LoadPayrollSettings(cn, (SqlTransaction)tr, fid);
-            List<string> missingContracts = new();
-            int inserted = 0;
-            foreach (var w in workers)
+            // Fails only when nobody can be calculated; if some workers lack contracts but others
+            // are ready, the calculation goes ahead without them, and CheckCalculationPeriodAsync
+            // is the way to learn who they are. Throwing here also rolls back the header row.
+            string? refusal = EmptyPeriodMessage(ready.Count, withoutContract, notEmployed);
+            if (refusal is not null) throw new InvalidOperationException(refusal);
+            foreach (var (w, contract) in ready)
             {
-                // Skips workers hired after the period end or whose end date falls before the
-                // first of the month. A worker who left mid-month is still calculated.
-                if (w.DatumZaposlenja > date || (w.DatumPrestanka is not null && w.DatumPrestanka.Value < new DateTime(year, month, 1))) continue;
-                var contract = await LoadContract(cn, (SqlTransaction)tr, w.ID, date);
-                // Workers without a valid contract are collected by name so the error message can
-                // list them.
-                if (contract == null) { missingContracts.Add(w.ImePrezime); continue; }
                 decimal licniOdbitak = await LicniOdbitakAsync(cn, (SqlTransaction)tr, w.ID, date);
                 // With automatic seniority enabled, the percentage comes from AutoMinuliAsync
                 // using the yearly rate in the settings. Otherwise the contract's percentage is
@@ -203,18 +234,7 @@
                     : (contract.MinuliRadProcenat ?? w.MinuliRad);
                 var item = Calculate(oid, w, contract, rates.wr, rates.er, tax, fundHours, date, minuliProcenat, licniOdbitak);
                 await InsertItem(cn, (SqlTransaction)tr, item);
-                inserted++;
             }
-            // Fails only when no item was written; if some workers lack contracts but others were
-            // calculated, the calculation is still committed. The message is chosen in this order:
-            // no active workers at all, then workers without contracts (listed by name), then no
-            // one employed in the period. Throwing here also rolls back the header row.
-            if (inserted == 0)
-                throw new InvalidOperationException(workers.Count == 0
-                    ? "Nema aktivnih radnika za ovu firmu."
-                    : missingContracts.Count > 0
-                        ? "Nijedan radnik nema aktivan ugovor za odabrani period.\n\nRadnici bez važećeg ugovora: " + string.Join(", ", missingContracts) + "\n\nOtvorite Plate → Ugovori i unesite/aktivirajte ugovor koji važi u tom mjesecu."
-                        : "Nema radnika koji su zaposleni u odabranom periodu.");
             // The commit happens only after every item insert has succeeded.
             await tr.CommitAsync();
             return oid;
@@ -223,9 +243,47 @@
     }
 
     /// <summary>
+    /// Sorts the firm's active workers into three groups for the month that ends on periodEnd:
+    /// ready with the contract to use, employed but without a valid contract, and not employed.
+    /// Both the check and the creation use it, so they cannot disagree about a worker.
+    /// </summary>
+    private async Task<(List<(PayrollWorker Worker, PayrollContract Contract)> ready, List<PayrollWorker> withoutContract, List<PayrollWorker> notEmployed)> SelectWorkersForPeriodAsync(SqlConnection cn, SqlTransaction? tr, int fid, DateTime periodEnd)
+    {
+        DateTime periodStart = new(periodEnd.Year, periodEnd.Month, 1);
+        List<(PayrollWorker Worker, PayrollContract Contract)> ready = new();
+        List<PayrollWorker> withoutContract = new(), notEmployed = new();
+        foreach (var w in await LoadWorkersForTransaction(cn, tr, fid))
+        {
+            // Sets aside workers hired after the period end or whose end date falls before the
+            // first of the month. A worker who left mid-month still belongs to the period.
+            if (w.DatumZaposlenja > periodEnd || (w.DatumPrestanka is not null && w.DatumPrestanka.Value < periodStart)) { notEmployed.Add(w); continue; }
+            // The contract has to be valid on the last day of the month.
+            var contract = await LoadContract(cn, tr, w.ID, periodEnd);
+            if (contract == null) { withoutContract.Add(w); continue; }
+            ready.Add((w, contract));
+        }
+        return (ready, withoutContract, notEmployed);
+    }
+
+    /// <summary>
+    /// Explains why a month has nobody to calculate, or returns null when it has someone. Workers
+    /// without contracts come first and are listed by name, then no one employed in the period;
+    /// with all groups empty the firm has no active workers at all.
+    /// </summary>
+    private static string? EmptyPeriodMessage(int readyCount, List<PayrollWorker> withoutContract, List<PayrollWorker> notEmployed)
+    {
+        if (readyCount > 0) return null;
+        if (withoutContract.Count > 0)
+            return "Nijedan radnik nema aktivan ugovor za odabrani period.\n\nRadnici bez važećeg ugovora: " + string.Join(", ", withoutContract.ConvertAll(w => w.ImePrezime)) + "\n\nOtvorite Plate → Ugovori i unesite/aktivirajte ugovor koji važi u tom mjesecu.";
+        return notEmployed.Count > 0
+            ? "Nema radnika koji su zaposleni u odabranom periodu."
+            : "Nema aktivnih radnika za ovu firmu.";
+    }
+
+    /// <summary>
     /// Loads only the firm's workers flagged Aktivan=1 and maps each row through ReadWorker.
     /// </summary>
-    private async Task<List<PayrollWorker>> LoadWorkersForTransaction(SqlConnection cn, SqlTransaction tr, int fid)
+    private async Task<List<PayrollWorker>> LoadWorkersForTransaction(SqlConnection cn, SqlTransaction? tr, int fid)
     {
         List<PayrollWorker> l = new();
         await using SqlCommand c = new("SELECT * FROM dbo.PlateRadnici WHERE FirmaID=@f AND Aktivan=1", cn, tr);
@@ -239,7 +297,7 @@
     /// Uses the same validity query as GetCurrentContractAsync but fills only the fields the
     /// calculation uses; ID, TipUgovora, the dates and the texts are left at their defaults.
     /// </summary>
-    private async Task<PayrollContract?> LoadContract(SqlConnection cn, SqlTransaction tr, int id, DateTime d)
+    private async Task<PayrollContract?> LoadContract(SqlConnection cn, SqlTransaction? tr, int id, DateTime d)
     {
         await using SqlCommand c = new(@"SELECT TOP 1 * FROM dbo.PlateUgovori
 WHERE RadnikID=@r AND DatumOd<=@d AND (DatumDo IS NULL OR DatumDo>=@d)
@@ -305,3 +363,34 @@
     /// </summary>
     private static decimal At(List<decimal> x, int i) => i < x.Count ? x[i] : 0;
 }
+
+/// <summary>
+/// The answer of PayrollService.CheckCalculationPeriodAsync for one month of the current firm.
+/// Every active worker is in exactly one of the three lists.
+/// </summary>
+public sealed class PayrollPeriodCheck
+{
+    public int Godina { get; init; }
+    public int Mjesec { get; init; }
+
+    /// <summary>Id of the calculation the month already has, or null if it has none.</summary>
+    public int? PostojeciObracunID { get; init; }
+
+    /// <summary>Workers employed in the month who have a valid contract.</summary>
+    public List<PayrollWorker> RadniciZaObracun { get; init; } = new();
+
+    /// <summary>Workers employed in the month whom a calculation would leave out.</summary>
+    public List<PayrollWorker> RadniciBezUgovora { get; init; } = new();
+
+    /// <summary>Active workers hired after the month or gone before it.</summary>
+    public List<PayrollWorker> NezaposleniRadnici { get; init; } = new();
+
+    /// <summary>
+    /// Text about the workers to show to the user: the reason nobody can be calculated, or a
+    /// warning that names those left out. Null when no employed worker would be left out.
+    /// </summary>
+    public string? Poruka { get; init; }
+
+    /// <summary>True when the month is still free and has at least one worker to calculate.</summary>
+    public bool MozeSeKreirati => PostojeciObracunID is null && RadniciZaObracun.Count > 0;
+}
